A tour launch can fail in three ways: the metadata is not found, it cannot be read, or the launcher throws. Each failure is its own status, and nothing in the types says that they belong together. A screen that only wants to say "the launch failed, and here is why" has to name all three, then dig the explanation out of a message in one case and an exception in the others. Make it possible to recognise any launch failure in one check and get a readable explanation from it. Existing status types, their data and their constructors must keep working as they are.

The header comment treats MetaNotFound, UnableToReadMeta and FailedToLaunchTour as one group, the failure states recorded through SetAsTrouble. The type hierarchy does not. All three derive directly from TourLaunchStatus, just as Playing or Stopping does, so the grouping lives only in prose. Since consumers tell states apart by type pattern matching, a concept without a type is one they cannot match on.

The explanation is just as uneven. MetaNotFound has a TourId and a string Message, while the other two have an Exception called Cause. A consumer that wants a single line of text therefore needs three cases and must know where each state keeps its story. If a fourth failure were added later, such a consumer would compile happily and silently ignore it.

I want an abstract intermediate class, Trouble, between TourLaunchStatus and the three failures, with an abstract string property Reason. The name follows SetAsTrouble, which is already the vocabulary for recording these states. Making Reason abstract means that any future failure state has to supply its own wording before it compiles. An IsTrouble flag on TourLaunchStatus would be the obvious alternative, but it would put a failure question on idle and playing states too, and it would sit oddly beside the pattern matching used everywhere else. With a type, `case TourLaunchStatus.Trouble trouble:` reads like the existing matches on Playing.

I also considered moving Cause up into the shared class. That does not fit, because MetaNotFound has no exception, only text, and inventing one for it would be misleading. So the fields stay where they are with their present types, and only the readable text is shared. Anyone who needs the exception itself still matches the concrete type and reads Cause.

Take a MetaNotFound built with tour id 17 and the message "timeout". Today `status is TourLaunchStatus.MetaNotFound` is the only useful check, and the consumer assembles a sentence from 17 and "timeout" itself. Afterwards the same object also matches Trouble, and Reason gives "No metadata found for tour 17: timeout". A FailedToLaunchTour around an exception whose message is "module missing" gives "Failed to launch tour: module missing", where now the caller has to reach through Cause.Message. A Playing status matches Trouble in neither world.

Two edge cases shape the text. The server's error may be null or empty, and an exception can have an empty message, so joining blindly would leave a dangling colon. A small protected helper, Describe, returns just the step when there is no detail, so the first example with an empty message becomes "No metadata found for tour 17". The other is that Message on MetaNotFound is a public field without readonly, so it can be reassigned after construction. Computing Reason on each read, rather than storing it in the constructor, keeps it in step with whatever Message holds at that moment.

Compatibility looks safe. LaunchTour builds each of the three and hands it to SetAsTrouble, and each one is still a TourLaunchStatus through Trouble, so those calls keep compiling. The constructors take the same arguments, and patterns on the concrete types match as before. The one thing a consumer must watch is order in a switch: a Trouble case has to come after any specific failure case, or the compiler rejects the specific one as already handled. The header comment should mention the shared class, since that is where a reader learns how the states fit together.

Tests should pin down that each of the three failures matches Trouble and that NothingIsHappening and Playing do not. They should check Reason for each failure with a detail present, check MetaNotFound with a null and an empty message for the missing colon, and confirm that reassigning Message changes what Reason returns. The texts are plain English and not localised; whether a toast should display them directly or translate by concrete type is a choice for the UI side, and either remains possible.

@@ -3,7 +3,8 @@
  * apart by type pattern matching. LaunchTour moves the status from NothingIsHappening through
  * GettingMeta and Launching to Playing. StopLaunchedTour then moves it from Playing through
  * Stopping back to NothingIsHappening. MetaNotFound, UnableToReadMeta and FailedToLaunchTour are
- * the failure states, recorded through SetAsTrouble, and each carries what went wrong.
+ * the failure states, recorded through SetAsTrouble. Each carries what went wrong and derives from
+ * Trouble, so that consumers can match any failure at once and read its Reason.
  */
 using System;
 using Core;
@@ -66,13 +67,35 @@
         }
 
         /// <summary>
+        /// Common base of the failure states, for consumers that only need to know that a launch
+        /// went wrong and why. Match the concrete type to get at the details.
+        /// </summary>
+        public abstract class Trouble : TourLaunchStatus
+        {
+            /// <summary>
+            /// Readable explanation: the step that failed, then the reported detail if there is any.
+            /// </summary>
+            public abstract string Reason { get; }
+
+            protected static string Describe(string step, string detail)
+            {
+                return string.IsNullOrEmpty(detail) ? step : $"{step}: {detail}";
+            }
+        }
+
+        /// <summary>
         /// Set via SetAsTrouble when both local and server lookups fail; Message holds the server's
         /// error.
         /// </summary>
-        public class MetaNotFound : TourLaunchStatus
+        public class MetaNotFound : Trouble
         {
             public readonly int TourId;
             public string Message;
+
+            /// <summary>
+            /// Built on every read, because Message can be reassigned.
+            /// </summary>
+            public override string Reason => Describe($"No metadata found for tour {TourId}", Message);
 
             public MetaNotFound(int tourId, string message)
             {
@@ -102,9 +125,11 @@
         /// Cause is whatever was thrown while reading configuration or deserializing the raw
         /// metadata.
         /// </summary>
-        public class UnableToReadMeta : TourLaunchStatus
+        public class UnableToReadMeta : Trouble
         {
             public readonly Exception Cause;
+
+            public override string Reason => Describe("Unable to read tour metadata", Cause.Message);
 
             public UnableToReadMeta(Exception cause)
             {
@@ -115,9 +140,11 @@
         /// <summary>
         /// Cause is the exception thrown by the launcher's Launch.
         /// </summary>
-        public class FailedToLaunchTour : TourLaunchStatus
+        public class FailedToLaunchTour : Trouble
         {
             public readonly Exception Cause;
+
+            public override string Reason => Describe("Failed to launch tour", Cause.Message);
 
             public FailedToLaunchTour(Exception cause)
             {
